The tests that solve linear systems, dense and square sparse alike, all rest on one 3×3 matrix that is symmetric. A solver, an inverse, a sparse product or a sparse constructor that swapped rows and columns would still give every expected answer, so that kind of mistake goes unnoticed. We want the same checks to run on systems that are not symmetric as well, one of them larger than 3×3 and with many zeros, with answers that can be confirmed by hand. Everything checked on the symmetric system today must stay checked, including the Cholesky solves.

The shared system is A3 = [[4, -2, 1], [-2, 4, -2], [1, -2, 3]] with B3 = (11, -16, 17), and the expected answer is (1, -1.25, 4.5). The dense test sends it through the default Solve, the Cholesky Solve, the inverse times B3, and SolveLinear. The sparse test sends it through the product, both forms of Solve, and a second SparseSquareMatrix filled from a dictionary of IntPair keys. It is a good matrix for Cholesky, because it is symmetric and positive definite, and that is why it is there.

The same symmetry is the weakness. A3 equals its own transpose, so every one of those checks gives the same result whether the code under test reads entry [i, j] or entry [j, i]. The inverse of a symmetric matrix is symmetric too, so the check that A * A.Inv() is the identity cannot see a transposed inverse either.

The dictionary case shows it most plainly. The loop stores A3[i, j] under new IntPair(i, j) and then expects the product with (1, -1.25, 4.5) to be (11, -16, 17). If the constructor took the first member of the pair as the column, it would build the transpose of A3, which is A3, and the product would still be (11, -16, 17). The assertion passes for the right constructor and for the wrong one.

So I need at least one system whose matrix differs from its transpose. I take U3 = [[2, 1, 0], [1, 3, 2], [4, 0, 5]] with the answer (2, -1, 3). Row by row that gives 4 - 1 = 3, 2 - 3 + 6 = 5 and 8 + 15 = 23, so the right-hand side is (3, 5, 23). The transpose times the same vector gives (15, -1, 13), which differs in every entry. With this system the swapped dictionary constructor returns (15, -1, 13) where (3, 5, 23) is expected, and the test fails.

The solvers are caught the same way. Solving the transposed U3 against (3, 5, 23) gives about (-6.545, 3.848, 3.061), nowhere near (2, -1, 3), while Near compares to nine decimal places. On the present data the corresponding mistake yields exactly (1, -1.25, 4.5) and nothing happens.

One small system leaves a second gap: every square system in the solver tests has three rows, and A3 has no zero entry at all, which is odd for a sparse matrix. I add U4 = [[5, 0, 0, 1], [0, 4, 2, 0], [0, 0, 3, 0], [2, 0, 1, 6]] with the answer (1, 2, -1, 3) and the right-hand side (8, 6, -3, 19). Half of its entries are zero, and the pattern of zeros is itself not mirrored: the 2 at [1, 2] faces a zero at [2, 1]. Its transpose gives (11, 8, 4, 19), so here too a swap shows.

I could replace A3 with an unsymmetric matrix and leave the tests otherwise alone, but the Cholesky solves need a symmetric positive definite matrix, so A3 has to stay. I could also paste the existing assertions again for each new system, which would leave three copies of the dense sequence and three of the sparse one to keep in step. Two helpers, one for each family, state the sequence once and take the matrix, the right-hand side and the answer as arguments. The symmetric tests then call them with A3, so the old and new systems go through exactly the same checks.

The dense helper first checks the product of the matrix and the answer against the right-hand side. That adds a check the dense test does not make on A3 today, and it means a mistyped system, or a transposed product, fails before any solver is blamed. Then come the default Solve, the inverse times the right-hand side, and SolveLinear, which leaves the solution in the vector it is given. I keep the clones for that last call, because it writes into its argument and may well use up the matrix.

The sparse helper builds the matrix both ways, from the array and from the dictionary, and puts both through the product, the size and the default Solve. Today the dictionary form is only multiplied, so it gains a solve. I keep storing every entry in the dictionary, zeros included, as the present loop does. Whether that constructor can work out its size when trailing entries are absent is a separate question, and I do not want this test to settle it by accident.

Cholesky stays outside the helpers and runs only on A3. Handing U3 to it would test something undefined: the method may read one triangle only, in which case it would solve a different system without complaint. The projected residual also stays on A3, where the sparse and dense forms are compared with each other; I do not want to extend that comparison without first checking what it assumes about symmetry.

Beyond the solvers, I want the dense inverse pinned by value and not only through a product. The determinant of U3 is 2·15 - 1·(5 - 8) = 33, so 33 times the inverse is the whole-number matrix [[15, -5, 2], [3, 10, -4], [-12, 4, 5]]. The first column checks quickly: (30 + 3, 15 + 9 - 24, 60 - 60) is (33, 0, 0). The determinant alone would not do, since a matrix and its transpose share it. I also solve the transposed U3 against (15, -1, 13) and expect (2, -1, 3) again, so both orientations are covered.

Exact comparison is safe where the sparse product is checked. The entries and answers are small whole numbers or binary fractions such as -1.25 and 4.5, so every sum is exact in double precision and no tolerance is needed. The solves and inverses still go through Near with its default of nine digits, which is ample for matrices this small and this well behaved.

The shared arrays need the same care as before. The opening comment says A3 is cloned wherever it goes into a constructor, yet the residual line passes A3 itself to new Matrix. It probably does no harm, but with three shared systems the promise matters more, so that line clones as well. The comment has to describe the three systems, since it speaks of only one today.

What remains to be confirmed by a run is that the default sparse Solve really accepts an unsymmetric matrix. It probably does, because the tests ask for Cholesky by name as a separate method. If it does not, these cases will fail, and that failure is exactly the information the present tests withhold.

@@ -1,9 +1,11 @@
 /*
  * Exercises the Algebra library (dense and integer matrices, decompositions, polynomial roots,
  * convolution, sparse solvers) on small inputs whose answers can be checked by hand. Each fact
- * builds its inputs afresh, except the shared system A3·x = B3, which several solvers must all
- * answer with x = (1, -1.25, 4.5). A3 is cloned wherever it is handed to a constructor, so the
- * static array stays the same for every test whatever the constructor does with it. Dense results
+ * builds its inputs afresh, except three shared systems that several solvers must all answer:
+ * A3·x = B3 is symmetric and serves the Cholesky solvers too, while U3·x = UB3 and U4·x = UB4 are
+ * not, so that mixing up rows and columns changes their answers. The matrices are cloned wherever
+ * they are handed to a constructor, so the static arrays stay the same for every test whatever the
+ * constructor does with them. Dense results
  * are compared by Near, which checks the shape first and then every entry to a number of decimal
  * places.
  */
@@ -37,6 +39,19 @@
     /// </summary>
     static readonly double[,] A3 = { { 4, -2, 1 }, { -2, 4, -2 }, { 1, -2, 3 } };
     static readonly double[] B3 = { 11, -16, 17 };
+    static readonly double[] X3 = { 1, -1.25, 4.5 };
+
+    /// <summary>
+    /// U3 and U4 differ from their transposes, so code that swaps rows and columns misses the
+    /// answer: U3·UX3 = UB3, but U3ᵀ·UX3 = (15, -1, 13). Half of U4 is zero, and its zeros do not
+    /// mirror each other across the diagonal; U4·UX4 = UB4.
+    /// </summary>
+    static readonly double[,] U3 = { { 2, 1, 0 }, { 1, 3, 2 }, { 4, 0, 5 } };
+    static readonly double[] UB3 = { 3, 5, 23 };
+    static readonly double[] UX3 = { 2, -1, 3 };
+    static readonly double[,] U4 = { { 5, 0, 0, 1 }, { 0, 4, 2, 0 }, { 0, 0, 3, 0 }, { 2, 0, 1, 6 } };
+    static readonly double[] UB4 = { 8, 6, -3, 19 };
+    static readonly double[] UX4 = { 1, 2, -1, 3 };
 
     /// <summary>
     /// Checks M and N before the loop, so a result of the wrong shape fails here instead of with an
@@ -61,17 +76,45 @@
         return r;
     }
 
+    /// <summary>
+    /// Solves a·x = b by every dense way that does not need a symmetric matrix. The product a·x is
+    /// checked first, so a wrong system fails before a solver is blamed.
+    /// </summary>
+    static void SolvesDense(double[,] a, double[] b, double[] x)
+    {
+        var A = new Matrix((double[,])a.Clone());
+        Near(Col(b), A * x);
+        Near(Col(x), A.Solve(b));
+        Near(Col(x), A.Inv() * b);
+        // SolveLinear leaves the solution in the vector it is given, so it works on copies.
+        var v = new Matrix((double[])b.Clone());
+        ((Matrix)A.Clone()).SolveLinear(v);
+        Near(Col(x), v);
+    }
+
+    /// <summary>
+    /// Builds a as a sparse matrix from the array and from (row, column) entries; both forms must
+    /// multiply x to exactly b and solve a·x = b.
+    /// </summary>
+    static void SolvesSparse(double[,] a, double[] b, double[] x)
+    {
+        var entries = new Dictionary<IntPair, double>();
+        for (int i = 0; i < b.Length; i++) for (int j = 0; j < b.Length; j++) entries[new IntPair(i, j)] = a[i, j];
+        foreach (var S in new[] { new SparseSquareMatrix((double[,])a.Clone()), new SparseSquareMatrix(entries) })
+        {
+            Assert.Equal(b, S * x);
+            ILinearSolver solver = S;
+            Assert.Equal(b.Length, solver.N);
+            Near(Col(x), solver.Solve(b));
+        }
+    }
+
     [Fact]
     public void DenseAlgebraSolvesByEverySolver()
     {
         var A = new Matrix((double[,])A3.Clone());
-        var x = Col(1, -1.25, 4.5);
-        Near(x, A.Solve(B3));
-        Near(x, A.Solve(B3, InverseMethod.CholeskyDecomposition));
-        Near(x, A.Inv() * B3);
-        var v = new Matrix((double[])B3.Clone());
-        ((Matrix)A.Clone()).SolveLinear(v);
-        Near(x, v);
+        SolvesDense(A3, B3, X3);
+        Near(Col(X3), A.Solve(B3, InverseMethod.CholeskyDecomposition));
         Near(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }, A * A.Inv());
         // (A + I)·2 − A equals A + 2I, so only the diagonal changes: 4, 4, 3 become 6, 6, 5.
         Near(new double[,] { { 6, -2, 1 }, { -2, 6, -2 }, { 1, -2, 5 } }, (A + new Matrix(3, 3, MatrixType.Eye)) * 2 - A);
@@ -95,6 +138,20 @@
         Assert.Equal(3, n.M);
         Assert.Equal(0, (wide * n).Norm(), 9);
         Assert.Equal(1, n.Norm(), 9);
+    }
+
+    [Fact]
+    public void DenseSolversKeepRowsAndColumnsApart()
+    {
+        SolvesDense(U3, UB3, UX3);
+        SolvesDense(U4, UB4, UX4);
+        var U = new Matrix((double[,])U3.Clone());
+        // Cofactors along the first row: 2·(15 − 0) − 1·(5 − 8) + 0 = 33, so 33 times the inverse
+        // is the matrix of whole-number cofactors, transposed.
+        Assert.Equal(33, U.Determinant(), 9);
+        Near(new double[,] { { 15, -5, 2 }, { 3, 10, -4 }, { -12, 4, 5 } }, U.Inv() * 33);
+        // The transposed matrix needs its own right-hand side to give the same answer.
+        Near(Col(UX3), U.Trans().Solve(new double[] { 15, -1, 13 }));
     }
 
     [Fact]
@@ -360,18 +417,22 @@
         // SetRow replaces the whole row: the 1 at column 0 goes and only 5 at column 2 remains.
         s.SetRow(1, new double[] { 5 }, new[] { 2 });
         Near(new double[,] { { 0, 2, 0 }, { 0, 0, 5 } }, s.ToDenseMatrix());
+        SolvesSparse(A3, B3, X3);
         ILinearSolver sq = new SparseSquareMatrix((double[,])A3.Clone());
-        Assert.Equal(new double[] { 11, -16, 17 }, (SparseSquareMatrix)sq * new[] { 1, -1.25, 4.5 });
-        var x = Col(1, -1.25, 4.5);
-        Near(x, sq.Solve(B3));
+        var x = Col(X3);
         Near(x, sq.Solve(B3, InverseMethod.CholeskyDecomposition));
         Assert.False(sq.isNull);
-        Assert.Equal(3, sq.N);
         // The sparse and dense forms of A3 must give the same residual for the same x.
-        Assert.Equal(new Matrix(A3).ProjectedResidual(new Matrix(x)), sq.ProjectedResidual(new Matrix(x)), 9);
-        var entries = new Dictionary<IntPair, double>();
-        for (int i = 0; i < 3; i++) for (int j = 0; j < 3; j++) entries[new IntPair(i, j)] = A3[i, j];
-        Assert.Equal(new double[] { 11, -16, 17 }, new SparseSquareMatrix(entries) * new[] { 1, -1.25, 4.5 });
+        Assert.Equal(new Matrix((double[,])A3.Clone()).ProjectedResidual(new Matrix(x)), sq.ProjectedResidual(new Matrix(x)), 9);
+    }
+
+    [Fact]
+    public void SparseSolversKeepRowsAndColumnsApart()
+    {
+        SolvesSparse(U3, UB3, UX3);
+        SolvesSparse(U4, UB4, UX4);
+        // U3 transposed, with the right-hand side that gives the same answer.
+        SolvesSparse(new double[,] { { 2, 1, 4 }, { 1, 3, 0 }, { 0, 2, 5 } }, new double[] { 15, -1, 13 }, UX3);
     }
 
     [Fact]
